A floating text that drifts slowly, or not at all, stays active until it leaves the screen or the camera moves far away. A zero-speed label never goes away on its own. Callers should be able to give a text a display time in seconds, after which it disappears.

Today the only ways a text disables itself are the checks in the DeActivateGameObject coroutine. Those checks look at the screen bounds in the direction of `speed`, plus a distance check against six times the camera's orthographic size. With `speed` left at `Vector2.zero`, none of the bound checks can fire because every comparison is guarded by `speed.x > 0`, `speed.x < 0` and so on. Such a text therefore stays on screen until the camera wanders off. A static "Level 1" style indicator has no clean way to vanish after a moment, apart from the caller calling DisableGameObject on a timer.

I want a public `lifetime` field next to `speed`, set by callers the same way and hidden from the inspector like it. I also want a private counter of seconds alive. A value of zero or less means no limit, so every existing caller keeps its current behaviour. I prefer counting in FixedUpdate over adding a second coroutine. FixedUpdate already drives movement. A second coroutine would need its own guard flag and its own reset on reuse, just as `isCheckingDistance` does. The counter only advances inside the `!IsGameOver` block, so a text that is frozen at game over also stays frozen in time rather than vanishing mid-freeze.

Pooling matters here. OnEnable must reset the counter alongside `isCheckingDistance`, or a reused object inherits its old age and disappears at once. `lifetime` itself persists across reuse, like `speed`. When the limit is hit, FixedUpdate calls DisableGameObject and returns right away. Falling through would call StartCoroutine on an object that was just deactivated, and Unity refuses to start a coroutine on an inactive object.

Example: `speed` zero and `lifetime` 2. Today the text stays active indefinitely while the camera stays near it. With the new lines, at a 0.02 fixed step the counter reaches about 2.0 after roughly 100 steps and the object is disabled. With `lifetime` left at 0 the new check is skipped entirely and the existing distance checks behave exactly as now. A test should pin down that default, the disable after the limit, and the counter reset when the pooled object is enabled again.

@@ -23,6 +23,13 @@
 	private WaitForSeconds waitForSec = new WaitForSeconds(1.0f);		//The number of seconds to wait between checks
 
 	/// <summary>
+	/// Seconds the text stays active after being enabled before it disables itself; zero or less
+	/// keeps it until it leaves the screen. Time does not advance while the game is over.
+	/// </summary>
+	[HideInInspector] public float lifetime = 0.0f;
+	private float timeAlive = 0.0f;										//Seconds elapsed since the object was enabled
+
+	/// <summary>
 	/// Kept so the text can be restored when the pooled object is enabled again.
 	/// </summary>
 	public string Text { get; private set; }
@@ -35,6 +42,8 @@
 		// A check coroutine stopped by disabling never clears the flag, so reuse would otherwise
 		// never check again.
 		isCheckingDistance = false;
+		//Restart the lifetime count for the reused object
+		timeAlive = 0.0f;
         // Reapplies the last SetText value; before any SetText this assigns null.
         this.textMeshPro.text = Text;
 	}
@@ -60,7 +69,15 @@
             pos.x += speed.x / 10.0f * Time.deltaTime;
             pos.y += speed.y / 10.0f * Time.deltaTime;
             this.transform.position = pos;
+            timeAlive += Time.deltaTime;
         }
+
+		//Check if the text has outlived its lifetime
+		if (lifetime > 0.0f && timeAlive >= lifetime)
+		{
+			DisableGameObject();
+			return;
+		}
 
 		//Check for deactivation status
 		if (!isCheckingDistance)
